The history window takes some numbers on trust that are not real measurements. When it closes with a width, height or visible sidebar width of NaN, that NaN goes into the settings to be saved; an infinite size is stored as the largest one allowed. NaN, infinite or negative saved sizes are handed back unchanged, an unusable preferred chat width breaks the inline chat column, and a non-finite duration breaks the total time text. Unusable measurements should leave the saved layout alone, unusable saved sizes should read as the smallest allowed size, and an unknown duration should show as zero. Ordinary values must behave as today.

The weakness here is one property of floating point numbers that turns up in several places. SaveLayout relies on Math.Clamp to keep sizes sane, and TotalTimeText relies on Math.Max to keep the duration non-negative. Neither call stops NaN. Math.Clamp compares the value with each limit, both comparisons are false for NaN, and the value comes back unchanged. Math.Max returns NaN if either argument is NaN. So the code looks guarded, but the one input that most needs a guard goes straight through.

For a window size this is not far-fetched. In Avalonia, Width and Height are NaN when no explicit size has been set, and the window passes its own Width while its state is Normal. A NaN reaching SaveLayout is therefore an ordinary consequence of how the toolkit expresses "automatic", and the view model should be ready for it.

Take a close with width NaN, height 900, and 1400 as the saved width. Today Math.Clamp(NaN, 1000, 3840) yields NaN, that replaces the 1400, and the settings go to Save with it. What happens next depends on the store, which I have to infer. A JSON writer with default options probably refuses NaN, and then the catch block reports that the layout could not be saved and the good height of 900 is lost along with the bad width. A more lenient store would write NaN to disk. With the new behaviour the width stays 1400, the height becomes 900, and the save has only usable numbers in it.

Infinity fails differently. Math.Clamp(double.PositiveInfinity, 1000, 3840) gives 3840, so today an infinite width overwrites the saved one with the largest size allowed. The chat width has the same trait: infinity passes the comparison with 280 and is stored as 600. I consider infinity no more of a measurement than NaN, so both should leave the saved value as it is. This is a deliberate difference in result, and the request asks for it.

I want finite sizes to come out exactly as they do now. A width of 800 still becomes 1000 and a height of 2400 still becomes 2160, because the same clamp with the same limits applies once the value is known to be finite. A negative finite measurement also keeps clamping to the lower limit. The rules around hiding stay as well: a hidden sidebar does not touch its saved width, and a chat width under 280 leaves the saved chat width alone. NaN already fails that chat comparison, so only infinity behaves differently there.

Keeping the saved value is only safe if the saved value is itself usable. LayoutSettings returns whatever the store loads, and the window falls back to its HistoryWindowWidth when it is not in the Normal state. If a NaN had already been stored, it would come out through that property, go back into SaveLayout, and now be kept for ever as the "good" value. So the read side needs the same care, and SaveLayout should read through LayoutSettings rather than go to the store directly.

On the read side I treat a negative size as unusable too, since no window or column can be that wide. The replacement is the lower limit for that size: 1000 by 580 for the window, 220 for the sidebar, 280 for the chat. Those numbers already stand in SaveLayout as the smallest acceptable layout. I could build a fresh AppSettings and borrow its defaults, but I would have to check how that type is constructed and whether its defaults lie inside these limits. The lower limit needs no such assumption.

I do not clamp finite saved values on read. A stored width of 900 is outside what SaveLayout would write, but it is a usable number, and something may rest on getting it back as it was. Narrowing the repair to values that cannot work at all keeps the property honest for every caller with sound settings. The repair also happens only on the loaded object; reading does not write to the store, and a repaired value reaches disk when the layout is next saved.

InlineChatWidth is the third spot. It passes _preferredChatWidth directly to GridLength, and the GridLength constructor throws an ArgumentException for negative, NaN and infinite values. The window copies this property to its column width, so one bad preferred width would probably surface as an exception while the window lays itself out. With _preferredChatWidth at NaN and the chat visible, the present expression throws; the new one gives 280. With 360 both give 360, and with the chat hidden both give 0. I expect that field to be filled from the saved chat width, but guarding the point of use holds whatever fills it.

TotalTimeText is the same trap in a different unit. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinity, and Math.Max(0, NaN) is NaN, so the existing floor does not help. DurationSeconds is probably a double fed by the player, where a length not known yet can plausibly arrive as NaN. The new line formats zero in that case, which is what a negative duration already produces. A duration of 125.5 is formatted as before, and so is -3, which still counts as 0.

There is a finite end of the range I leave alone. A duration too large for TimeSpan still overflows. That is tens of thousands of years of audio, and inventing a cap for it would add a rule nobody can explain. The values that mean "unknown" are NaN and infinity, and those are what I handle.

Two small helpers for sizes are enough. One answers "is this stored number usable, and if not, what stands in", the other "is this a measurement, and if not, keep what is saved". Folding them together would blur the treatment of negatives: a negative measurement clamps as it does today, whereas a negative stored size is replaced. The duration gets its own helper beside the property, as its replacement is zero and it has no upper limit. Because the lower limits now serve both the clamp and the replacement, I give all eight limits names in one place so the two uses cannot drift apart.

I considered leaving the view model alone and making the window pass only finite numbers. That covers one route into SaveLayout but not a bad stored value or the duration, and it would leave each caller to remember the rule. I also thought about raising a status message when a measurement is dropped. The user did nothing wrong and loses nothing, since the previous size stays, so the existing message should remain reserved for a save that fails.

Tests should pin the cases separately. Saving NaN or infinity for width, height and visible sidebar keeps each earlier value while the other sizes still update; an infinite chat width keeps the earlier one. Reading stored NaN, infinity or -1 gives the lower limit, and reading 900 gives 900. InlineChatWidth with an unusable preferred width gives 280 when visible and 0 when hidden. TotalTimeText for NaN and infinity equals the text for 0. Alongside these, the 800 to 1000 and 2400 to 2160 clamps should be asserted, so the ordinary path is shown to be untouched.

@@ -7,6 +7,9 @@
  * Most properties here have no backing field, so helpers such as NotifyNavigation,
  * NotifyChatHistory and NotifySummaryLayout raise their change notifications. _detailDirty decides
  * whether switching sections or committing edits may go ahead.
+ * Window sizes and the recording duration arrive as plain doubles and can be NaN or infinite.
+ * Math.Clamp and Math.Max let NaN through, so such values are replaced before they are stored or
+ * turned into a GridLength or TimeSpan.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,17 @@
 
 public partial class HistoryViewModel : ObservableObject, IDisposable, ITranscribePanelHost, IAnalysisPanelHost
 {
+    // Limits for the saved window layout. Each lower limit also stands in for a saved size that
+    // cannot be used at all.
+    private const double MinHistoryWindowWidth = 1000;
+    private const double MaxHistoryWindowWidth = 3840;
+    private const double MinHistoryWindowHeight = 580;
+    private const double MaxHistoryWindowHeight = 2160;
+    private const double MinHistorySidebarWidth = 220;
+    private const double MaxHistorySidebarWidth = 460;
+    private const double MinHistoryChatWidth = 280;
+    private const double MaxHistoryChatWidth = 600;
+
     /// <summary>
     /// Rebuilds the whole action list and replaces ActionRows in one Reset, then refreshes the done
     /// and total tallies.
@@ -186,27 +200,46 @@
     public Func<IReadOnlyList<LibraryItem>, Task>? ExportRequested { get; set; }
 
     /// <summary>
-    /// Reads the settings from the store on every access.
-    /// </summary>
-    public AppSettings LayoutSettings => _settingsStore.Load();
+    /// Reads the settings from the store on every access. A saved layout size that is NaN, infinite
+    /// or negative is replaced by the smallest allowed size; every other size is returned as saved.
+    /// </summary>
+    public AppSettings LayoutSettings
+    {
+        get
+        {
+            // Only the loaded settings are repaired here. The store is written by SaveLayout.
+            var settings = _settingsStore.Load();
+            settings.HistoryWindowWidth = UsableSize(settings.HistoryWindowWidth, MinHistoryWindowWidth);
+            settings.HistoryWindowHeight = UsableSize(settings.HistoryWindowHeight, MinHistoryWindowHeight);
+            settings.HistorySidebarWidth = UsableSize(settings.HistorySidebarWidth, MinHistorySidebarWidth);
+            settings.HistoryChatWidth = UsableSize(settings.HistoryChatWidth, MinHistoryChatWidth);
+            return settings;
+        }
+    }
 
     /// <summary>窗口点击关闭时调用。自动隐藏后的窗口宽度表示短暂停靠状态，不能覆盖
-    /// 用户保存的窗口布局。</summary>
+    /// 用户保存的窗口布局。NaN 或无穷大的尺寸不是有效测量值，同样不会覆盖已保存的
+    /// 布局。</summary>
     public void SaveLayout(double width, double height, double sidebarWidth, double chatWidth, bool visible)
     {
         // Sizes are clamped, so a width of 800 is saved as 1000 and a height of 2400 is saved as
-        // 2160.
-        var settings = _settingsStore.Load();
-        settings.HistoryWindowWidth = Math.Clamp(width, 1000, 3840);
-        settings.HistoryWindowHeight = Math.Clamp(height, 580, 2160);
+        // 2160. A size that is NaN or infinite keeps the saved one instead.
+        // Reading through LayoutSettings makes sure that the size being kept is usable itself.
+        var settings = LayoutSettings;
+        settings.HistoryWindowWidth = MeasuredOrSaved(width, settings.HistoryWindowWidth,
+            MinHistoryWindowWidth, MaxHistoryWindowWidth);
+        settings.HistoryWindowHeight = MeasuredOrSaved(height, settings.HistoryWindowHeight,
+            MinHistoryWindowHeight, MaxHistoryWindowHeight);
         // The sidebar width is stored only while the sidebar is visible, so a hidden sidebar keeps
         // its saved width.
         if (visible)
-            settings.HistorySidebarWidth = Math.Clamp(sidebarWidth, 220, 460);
+            settings.HistorySidebarWidth = MeasuredOrSaved(sidebarWidth, settings.HistorySidebarWidth,
+                MinHistorySidebarWidth, MaxHistorySidebarWidth);
         // A chat width below 280, such as 0 from a collapsed pane, leaves the saved width
-        // unchanged.
-        if (chatWidth >= 280)
-            settings.HistoryChatWidth = Math.Clamp(chatWidth, 280, 600);
+        // unchanged. NaN fails the comparison and does the same.
+        if (chatWidth >= MinHistoryChatWidth)
+            settings.HistoryChatWidth = MeasuredOrSaved(chatWidth, settings.HistoryChatWidth,
+                MinHistoryChatWidth, MaxHistoryChatWidth);
         settings.HistorySidebarVisible = visible;
         // A failed save only sets a status message; the layout on disk stays as it was.
         try { _settingsStore.Save(settings); }
@@ -216,6 +249,20 @@
                 "Window layout could not be saved; the previous layout will be used.");
         }
     }
+
+    /// <summary>
+    /// Returns a stored size unchanged if a window or column can take it, otherwise the fallback.
+    /// NaN, infinite and negative sizes cannot be used.
+    /// </summary>
+    private static double UsableSize(double size, double fallback)
+        => double.IsFinite(size) && size >= 0 ? size : fallback;
+
+    /// <summary>
+    /// Clamps a measured size to its limits. A NaN or infinite size is no measurement, so the saved
+    /// size is returned as it is.
+    /// </summary>
+    private static double MeasuredOrSaved(double measured, double saved, double min, double max)
+        => double.IsFinite(measured) ? Math.Clamp(measured, min, max) : saved;
 
     public string SidebarToggleLabel => LocalizationService.T("侧栏", "Sidebar");
     public Func<string, Task<bool>>? ConfirmRemoveProject { get; set; }
@@ -226,9 +273,12 @@
     public bool IsInlineChatVisible => IsRecordingsSection && ShowInlineChat;
     /// <summary>
     /// While the inline chat is hidden, its column, splitter and minimum width are all zero, so the
-    /// layout gives it no space.
-    /// </summary>
-    public GridLength InlineChatWidth => new(IsInlineChatVisible ? _preferredChatWidth : 0);
+    /// layout gives it no space. GridLength throws for NaN, infinite and negative values, so an
+    /// unusable preferred width shows the chat at its smallest saved width.
+    /// </summary>
+    public GridLength InlineChatWidth => new(IsInlineChatVisible
+        ? UsableSize(_preferredChatWidth, MinHistoryChatWidth)
+        : 0);
     public GridLength InlineChatSplitterWidth => new(IsInlineChatVisible ? 5 : 0);
     public double InlineChatMinWidth => IsInlineChatVisible ? 240 : 0;
 
@@ -411,7 +461,18 @@
 
 
     // ---------------- 进度条 ----------------
-    public string TotalTimeText => FormatPosition(TimeSpan.FromSeconds(Math.Max(0, DurationSeconds)));
+    /// <summary>
+    /// A duration that is negative, NaN or infinite is shown as zero.
+    /// </summary>
+    public string TotalTimeText => FormatPosition(TimeSpan.FromSeconds(KnownSeconds(DurationSeconds)));
+
+    private static double KnownSeconds(double seconds)
+    {
+        // Math.Max returns NaN when either argument is NaN, and TimeSpan.FromSeconds throws for
+        // NaN and infinity, so both are sorted out first.
+        return double.IsFinite(seconds) ? Math.Max(0, seconds) : 0;
+    }
+
     public string FollowLabel => LocalizationService.T("跟随播放", "Follow playback");
     public bool CanPlay => HasRecording && !PlayerLoading;
     /// <summary>
